A KORR row holds its DP, LWA and NC values separately for 0, 45 and 90, so code that has the position as a number must choose the matching property itself, once per quantity. Let a row be asked for each quantity by position. A missing 45 value must stay recognisable as missing, and any position other than 0, 45 or 90 must be rejected. Existing properties and mapping stay as they are.

The entity is a flat record: each of the three quantities has one property per position, with the position baked into the name, as in NC_90. That suits the table, but not a caller holding the position as a number. Such a caller has to branch over 0, 45 and 90 and name the right property in each branch, then do the same for the other two quantities. Nothing ties these branches together, so picking an LWA property in an NC branch compiles without complaint.

I want that choice to live on the row, since the row is what knows which positions it stores. Three small methods, GetDP, GetLWA and GetNC, each hand their own three properties to one private helper that holds the only switch. A single method taking both a quantity and a position would need a new type to name the quantity, which is more surface than this deserves. Computed properties would not help, because the position is an argument. Methods also keep persistence out of it: Entity Framework Core maps properties, not methods, so no column appears and no NotMapped attribute is needed. The context keys this entity on Id, Serie, MarketArea and Valid, and none of those is involved.

The 45 value is the delicate one, because it is optional while the 0 and 90 values are plain doubles. I return a nullable double from all three methods and pass a missing value through as null. Falling back to zero would turn absent data into a real-looking correction, and averaging the neighbours would invent a figure the table does not contain. An unsupported position is a different matter: it is a mistake in the call, not a gap in the data. Returning null there would blur the two, so it raises ArgumentOutOfRangeException carrying the offending position. That exception type is why the System namespace is imported.

Take a row with DP_0 at 12.5, DP_45 null and DP_90 at 20. Today a caller with position 90 in a variable gets 20 only by writing its own branch to DP_90. With the new method, GetDP(90) gives 20, GetDP(0) gives 12.5 and GetDP(45) gives null. GetDP(30) throws instead of quietly settling on a nearby position. If the same row has NC_90 at 35, GetNC(90) gives 35.

Tests should give all nine properties distinct values and check every quantity at every position, since crossed arguments are the likeliest slip in code of this shape. They should also cover a null 45 value for each quantity, and a rejected position such as 30 or -45 for each method. The additions are purely new members, so code reading the properties directly keeps working. The one thing still to check is that the base class has no methods with these names; it probably only declares the properties.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -65,6 +66,37 @@
     [DisplayName("NC_90")]
     public override double NC_90 { get; set; }
 
+    /// <summary>
+    /// Gets the DP value for the given position.
+    /// </summary>
+    /// <param name="position">The position: 0, 45 or 90.</param>
+    /// <returns>The stored value, or null if the row has no value for position 45.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The position is not 0, 45 or 90.</exception>
+    public double? GetDP(int position) => SelectByPosition(position, DP_0, DP_45, DP_90);
+
+    /// <summary>
+    /// Gets the LWA value for the given position.
+    /// </summary>
+    /// <inheritdoc cref="GetDP" />
+    public double? GetLWA(int position) => SelectByPosition(position, LWA_0, LWA_45, LWA_90);
+
+    /// <summary>
+    /// Gets the NC value for the given position.
+    /// </summary>
+    /// <inheritdoc cref="GetDP" />
+    public double? GetNC(int position) => SelectByPosition(position, NC_0, NC_45, NC_90);
+
+    private static double? SelectByPosition(int position, double value0, double? value45, double value90)
+    {
+        return position switch
+        {
+            0 => value0,
+            45 => value45,
+            90 => value90,
+            _ => throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be 0, 45 or 90.")
+        };
+    }
+
     /// <inheritdoc cref="KORRLegacy.W1" />
     [DisplayName("W1")]
     public override double W1 { get; set; }
